When a voucher or sales order does not open on the point-of-sale screen, the cashier is often left guessing. A number with no saved record, a record without a usable ID and an error partway through loading all end in the same silent failure. The screen should say which voucher was asked for and which of these happened, using the product name line. A message from an earlier attempt must not linger when the next load starts. Loads that succeed or fail today must keep doing so, with the same result for the calling code.

LoadInvTransMaster answers its callers with a bare true or false, and the closing part of the method shows how much gets folded into that false. An ID that is not positive returns false, a lookup without a row returns false, and the catch block swallows whatever was thrown and returns false as well. None of the three leaves any text behind. The person at the till sees a cleared or half-filled form and cannot tell a mistyped number from a record that failed halfway through loading.

The sales order path blurs this further. The block under IsLoadFromSO works on IsClosed before anything has confirmed that a row came back. For an order number that does not exist, reading that value probably throws, so the plainest mistake, a wrong number, arrives in the catch block looking like a fault. If I only put a message in the catch, a missing order would be described by an index error. I therefore let the closed-order check run only when there is a row to check, and a missing order then falls through to the same ending as any other missing voucher.

The reason goes into lblProductName. I prefer that to a message box for these cases: several callers reload the voucher on screen with an empty type and an ID of 0, and a modal dialog could interrupt them at moments when they already cope with a false return. A label informs without demanding a click. I also leave the return type alone. Turning it into a status value would reach every caller, and the need is for the user to read the reason, not for the code to branch on it.

The message has to name what was requested, and that has to be settled early. The prefix and number labels can be rewritten while a voucher loads, so reading them in the catch block could name the wrong thing. I build the description straight after the reset, following the choices the method offers: the master ID when the lookup is not by voucher number, the form's own type with the two labels when VrType is empty, and the passed type, prefix and number otherwise. It sits in a small private method so that the load itself stays readable.

Take a load with type SO, an empty prefix, number 125 and IsLoadFromSO true, where no such order exists. Under the present lines the result is false and no explanation is written. Under the new lines the result is still false, and the label reads "No saved voucher found for SO 125". If the order exists but its IsClosed text is empty, the boolean parse throws; today that is silent too, while afterwards the label says that SO 125 could not be loaded completely, followed by the exception's own message.

Lookups by ID behave the same way. A request for master ID 42 that finds nothing gives "No saved voucher found for voucher ID 42". A row whose ID comes out as 0 gets its own wording, because there the record was found and only its ID is unusable; calling it missing would send someone looking for the wrong problem.

Since the label now carries failures, it must not carry them into the next attempt. I blank it in the reset block, after ClearControls, so a later successful load does not inherit an old reason. ClearControls may already do this, but I do not want the behaviour to depend on it. What still has to be checked is whether any caller writes to the same label after a false return, or treats an unused number as the start of a new voucher; the wording is kept neutral enough to suit that second case.

A test should pin the return value and the label together: a missing order and a missing ordinary voucher both give false with the "No saved voucher found" text, an ID of 0 gives false with its own text, and an exception gives false with the requested voucher named. One more case should fail first and then load a good voucher, checking that the result is true and the old reason is gone.

@@ -5,7 +5,8 @@
  * controls and form fields. When a positive master ID is found, it loads coupon rows through
  * LoadCouponTransactionDetails, then line items and bill-wise data, and works out the bill
  * discount percentage. Success is reported only by a true return; refused permission, a closed
- * sales order, a non-POS voucher, a missing row or any exception return false.
+ * sales order, a non-POS voucher, a missing row or any exception return false. A missing row, an
+ * invalid master ID and an exception while loading also leave their reason in lblProductName.
  */
 using System;
 using System.Data;
@@ -37,10 +38,15 @@
             }
 
             // Controls, grid and InvTransMasterID are reset first, so a failed lookup leaves an
-            // empty form with ID 0.
+            // empty form with ID 0 and the reason in lblProductName.
             ClearControls(false);
             dgvInventory.ClearGridView();
             InvTransMasterID = 0;
+            lblProductName.Text = "";
+
+            // Taken before the lookup, because loading can overwrite the prefix and number labels.
+            String RequestedVoucher = DescribeRequestedVoucher(InvokeUsingVoucherNumber, InvTransactionMasterID, VrType, VrPrefix, VrVno);
+
             DataSet dsResult = new DataSet();
             IxdeNex.Transaction.InventoryTransactionMaster ObjHdr = new IxdeNex.Transaction.InventoryTransactionMaster();
 
@@ -78,7 +84,9 @@
 
             try
             {
-                if (IsLoadFromSO)
+                // Without a row there is nothing to check; a missing order is reported at the end
+                // like any other missing voucher.
+                if (IsLoadFromSO && dsResult.Tables.Count > 0 && dsResult.Tables[0].Rows.Count > 0)
                 {
                     // IsClosed arrives as text and is parsed as a boolean; a closed sales order
                     // stops the load.
@@ -211,14 +219,36 @@
                         }
                         return true;
                     }
+                    lblProductName.Text = RequestedVoucher + " has no valid master ID";
                     return false;
                 }
+                lblProductName.Text = "No saved voucher found for " + RequestedVoucher;
                 return false;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Some controls may already be filled, so the message says the load is incomplete.
+                lblProductName.Text = RequestedVoucher + " could not be loaded completely: " + ex.Message;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Names the voucher a load was asked for, for use in messages. It follows the same choice
+        /// as the lookup: the master ID, the voucher shown on screen, or the type, prefix and
+        /// number given by the caller.
+        /// </summary>
+        private String DescribeRequestedVoucher(bool InvokeUsingVoucherNumber, long InvTransactionMasterID, String VrType, String VrPrefix, String VrVno)
+        {
+            if (!InvokeUsingVoucherNumber)
+            {
+                return "voucher ID " + InvTransactionMasterID.ToString();
+            }
+            if (VrType == "")
+            {
+                return VOUCHERTYPE + " " + lblVchrPrefix.Text + lblVoucherNum.Text;
+            }
+            return VrType + " " + VrPrefix + VrVno;
         }
 
         /// <summary>
